When the page on show belongs to a menu item nested under a collapsed parent, the shell's navigation pane leaves that parent closed. Someone who arrives by going back or by a link inside a page cannot see which item is current without opening groups by hand. The selected item should be in view whenever the pane is open: its parent groups, at any depth and in the main or footer menu, open when it becomes selected and when the pane is opened. A closed pane or a top menu must not have flyouts popping up because of this.

Today the service hooks two events in `Initialize`: `BackRequested`, which goes back through the navigation service, and `ItemInvoked`, which handles a click on an item. Both turn user input into navigation. Nothing there reacts to the opposite direction, where a navigation has already happened and the menu has to follow it. The selection itself is moved elsewhere: I know that `ShellViewModel` assigns its `Selected` property, for instance from `SettingsItem`, and the shell page probably binds that to the control.

Moving the selection is not enough for a nested item. A `NavigationViewItem` whose `IsExpanded` is false keeps its children hidden, and selecting a child does not turn that to true. The control can at best hint at the parent. So the need is small and specific: once an item is selected, every ancestor of it should be expanded, provided the menu is being displayed as an open tree.

The tempting place is `GetSelectedItem`, since it already looks through the menu for the item that matches a page. I decide against it. It is a query, callers expect it only to return an item, and giving it a visible side effect would surprise anyone who calls it for another reason. It would also do its work before the item is actually selected, and it has no say later when the pane opens. Listening to `SelectionChanged` on the control keeps the query as it is and covers every route by which the selection can move.

One event does not cover it, though. If the pane is closed when the selection changes, expanding a parent is the wrong thing to do, because in that state the control presents children in a flyout and one would appear unasked. The same goes for a menu laid out along the top. So `RevealSelectedItem` returns early when `IsPaneOpen` is false or `PaneDisplayMode` is `Top`, and `PaneOpened` calls the same method again, so the work skipped while the pane was closed happens once there is a tree to show.

Take a parent called Reports, collapsed, with a child called Monthly, and a navigation that ends with Monthly selected while the pane is open. Under the present lines `IsExpanded` on Reports is false before and false after, and Monthly stays hidden. Under the new ones `SelectionChanged` fires, `ExpandParents` meets Reports, recurses into its `MenuItems`, finds Monthly and returns true, and Reports gets `IsExpanded = true`. With the pane closed, the same navigation leaves Reports at false until the pane opens, and then it becomes true.

The walk compares against the selected item itself and not against a page type, because by then the item is known. It returns true on the target without touching the target's own `IsExpanded`, so selecting Reports directly does not force it open; only the callers further up the recursion expand their item. With two levels of nesting the inner parent is set first and the outer one next, and both end up expanded. `MenuItems` is tried first, and `FooterMenuItems` only when the target is not found there.

Some selections simply fall through. With nothing selected, or with a selected object that is not a `NavigationViewItem`, the method returns at once. The settings item is normally not part of either collection, so both walks return false and nothing changes. Groups that do not contain the selected item are never touched, so whatever the user has opened or closed elsewhere in the menu stays that way.

One behaviour is a deliberate trade. If a user collapses the group that holds the current item, it stays collapsed for as long as the selection does not change, since collapsing should not raise `SelectionChanged`. Closing and reopening the pane does open it again. I find that acceptable, because the point of opening the pane is usually to see where one is. Remembering manual collapses would need per-item state, which is more than this deserves.

A test needs a UI thread with a real `NavigationView`. It should pin down that selecting a child two levels deep expands both ancestors and leaves a sibling group and the child itself alone, that the same works from the footer, and that nothing expands with the pane closed or in `Top` mode. It should also check that opening the pane afterwards expands the parents. What I still want to check by hand is the first navigation at launch, where the selection may be set before the control has settled on its display mode.

@@ -9,7 +9,8 @@
 namespace Talnozo.Services;
 
 /// <summary>
-/// The shell's NavigationView: an invoked menu item navigates to its <see cref="NavHelper"/> page key
+/// The shell's NavigationView: an invoked menu item navigates to its <see cref="NavHelper"/> page key,
+/// and the parents of the selected item are expanded while the pane is open
 /// </summary>
 public class NavigationViewService : INavigationViewService
 {
@@ -31,6 +32,8 @@
         _navigationView = navigationView;
         _navigationView.BackRequested += OnBackRequested;
         _navigationView.ItemInvoked += OnItemInvoked;
+        _navigationView.SelectionChanged += OnSelectionChanged;
+        _navigationView.PaneOpened += OnPaneOpened;
     }
 
     public NavigationViewItem? GetSelectedItem(Type pageType)
@@ -45,6 +48,10 @@
 
     private void OnBackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args) => _navigationService.GoBack();
 
+    private void OnSelectionChanged(NavigationView sender, NavigationViewSelectionChangedEventArgs args) => RevealSelectedItem(sender);
+
+    private void OnPaneOpened(NavigationView sender, object args) => RevealSelectedItem(sender);
+
     private void OnItemInvoked(NavigationView sender, NavigationViewItemInvokedEventArgs args)
     {
         if (args.IsSettingsInvoked)
@@ -55,6 +62,25 @@
                  && selectedItem.GetValue(NavHelper.NavigateToProperty) is string pageKey)
         {
             _navigationService.NavigateTo(pageKey);
+        }
+    }
+
+    private static void RevealSelectedItem(NavigationView navigationView)
+    {
+        // With a closed pane or a top menu, expanding an item would pop up its flyout
+        if (!navigationView.IsPaneOpen || navigationView.PaneDisplayMode == NavigationViewPaneDisplayMode.Top)
+        {
+            return;
+        }
+
+        if (navigationView.SelectedItem is not NavigationViewItem selectedItem)
+        {
+            return;
+        }
+
+        if (!ExpandParents(navigationView.MenuItems, selectedItem))
+        {
+            ExpandParents(navigationView.FooterMenuItems, selectedItem);
         }
     }
 
@@ -80,4 +106,26 @@
     private bool IsMenuItemForPageType(NavigationViewItem menuItem, Type sourcePageType)
         => menuItem.GetValue(NavHelper.NavigateToProperty) is string pageKey
            && _pageService.GetPageType(pageKey) == sourcePageType;
+
+    /// <summary>
+    /// Expands every item above <paramref name="target"/>, but not the target itself; false when it is not in the menu
+    /// </summary>
+    private static bool ExpandParents(IEnumerable<object> menuItems, NavigationViewItem target)
+    {
+        foreach (var item in menuItems.OfType<NavigationViewItem>())
+        {
+            if (item == target)
+            {
+                return true;
+            }
+
+            if (ExpandParents(item.MenuItems, target))
+            {
+                item.IsExpanded = true;
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
